The rule-based deduplication accepts only one match rule, and it splices that rule and the row filter into the SQL as bare text. A rule such as "a.Zip = b.Zip OR a.Phone = b.Phone" slips out of the id ordering. It then pairs every row with itself and reports each pair in both orders. A filter containing OR, or a rule ending in a -- comment, corrupts the query in the same way.

Users also want to give several alternative rules in one MatchKey, separated by semicolons, with rows counting as duplicates when any rule holds. Today a semicolon just breaks the SQL.

Today DoBuild assembles one statement by string concatenation. In full mode it reads "SELECT a.[q.ID], b.[q.ID] FROM t a, t b WHERE a.[q.ID] > b.[q.ID] AND -- doppelte invertierte ausfiltern", then a newline, then MatchKey exactly as given, then " AND " + base.Where when a filter is set. In incremental mode the first SELECT has no id ordering, and a second SELECT over the new table is attached with UNION. The filter is appended once after each SELECT. Everything depends on MatchKey being one well-behaved condition that sits safely between two ANDs.

It usually is not. SQL binds AND tighter than OR, so a rule with a top-level OR escapes the ordering. Take MatchKey "a.Zip = b.Zip OR a.Phone = b.Phone" in full mode with no filter. The WHERE clause becomes "a.[q.ID] > b.[q.ID] AND a.Zip = b.Zip OR a.Phone = b.Phone", which SQL reads as "(ordered AND zip) OR phone". Every row with a phone then matches itself, giving pairs like "7|7". Every phone match also arrives twice, as "7|3" and "3|7". Those pairs go into WriteTransitive, so the group count and the groups themselves rest on pairs the comment "doppelte invertierte ausfiltern" says must be filtered out.

The filter has the same problem from the other side. With base.Where "[a].[City] = 'X'", the clause ends "... OR a.Phone = b.Phone AND [a].[City] = 'X'". The city condition then binds only to the phone branch, not to the whole rule. A trailing line comment is worse. The ordering comment already relies on a newline to end it, but MatchKey is followed directly by " AND " + base.Where on the same line. If the rule ends with "-- by zip", the filter is silently commented away.

The second gap is that there is only one rule. Users who think in alternatives, such as "same name, or same phone", must write one big OR expression, which is exactly the case that breaks. Separate rules are also easier to read and maintain. Try a semicolon today: "a.Name = b.Name; a.Phone = b.Phone" becomes the statement "... a.Name = b.Name;" followed by the bare text "a.Phone = b.Phone", which SQL Server rejects.

I want MatchKey to hold one or more rules separated by semicolons, with a pair a duplicate when any rule holds. Each rule gets its own SELECT and the SELECTs are joined by UNION. That fits the incremental path, which already works this way: each rule yields the old-against-new SELECT without ordering, plus, in incremental mode, the new-against-new SELECT with ordering. UNION also removes pairs that several rules find. The linear Contains check further down therefore sees fewer repeats, and that code can stay as it is.

Building each SELECT goes into one small helper. It takes the two tables, whether the id ordering applies, the rule and the filter. It wraps the rule in parentheses with the closing one on its own line, and it does the same for the filter when one is set. The brackets keep an OR inside the rule from escaping the ordering or the filter. The newline before each closing bracket means a trailing -- comment in the rule or filter can no longer swallow the bracket or what follows it. The helper also removes the duplicated SELECT text that the two branches carry today.

I considered keeping the single expression and just bracketing MatchKey. That fixes the precedence problem but leaves users writing long OR chains and gives no way to list rules separately. It is the smaller change, but the per-rule SELECTs also give SQL Server one simple join condition per statement, which is easier to plan than a disjunction across the whole self-join.

Splitting on semicolons has to respect SQL text. A semicolon inside a literal such as 'A;B', inside a bracketed name, or inside a -- comment must not split. A small scanner handles this. It remembers which closing character it is waiting for: a quote, a ] or a newline. It splits only at a semicolon when it is not inside any of these. The doubled quote used to escape a quote works without special handling, because it closes and reopens the literal. Each piece is trimmed and blank pieces are dropped, so "a.Name = b.Name;" with a trailing semicolon is one rule. If no rule is left, as with an empty or null MatchKey, the raw key is kept as the only rule. The query then fails in SQL as it does today rather than quietly finding nothing. An unclosed quote or bracket just runs to the end of the key, and the rest becomes part of the last rule.

There are behaviour changes to state. A single plain rule such as "a.Name = b.Name" gives the same SELECT as before, only with brackets, so the partitioner test comparing it with the tokenizer gives the same groups. Rules or filters with top-level OR now mean what they say. That can change group counts, but only where the old counts included self-pairs, reversed pairs or pairs that the rule or filter should have excluded. In full mode with several rules the result is a UNION where there used to be one SELECT. The Where property, which removes the aliases, is not touched. DoBuild still passes base.Where so the aliases stay.

Now the new output for the examples. For "a.Zip = b.Zip OR a.Phone = b.Phone" in full mode, the clause becomes "a.[q.ID] > b.[q.ID] AND -- ..." then "(a.Zip = b.Zip OR a.Phone = b.Phone" then ")". Only ordered pairs like "7|3" come back, and "7|7" no longer appears. For "a.Name = b.Name; a.Phone = b.Phone" with filter "[a].[City] = 'X'" in incremental mode there are four SELECTs: old-new by name, new-new by name, old-new by phone and new-new by phone. Each one ends with " AND ([a].[City] = 'X'" and a closing bracket on the next line.

Tests should cover several things. A two-rule key must give the union of the groups each rule gives alone. A rule with top-level OR must produce no self-pairs or reversed pairs. A semicolon inside a quoted literal or inside a comment must not split the rule. A trailing semicolon must leave a single rule. A rule ending in a -- comment must still respect the filter. The existing RunPersons check with "a.Name = b.Name" must keep its known duplicates.

The file header says MatchKey is one boolean rule applied across row pairs of a self-join. That becomes false, so I reword it to describe several rules combined by any-match. The old comments in DoBuild about where the filter binds in each mode no longer apply. The new comment explains the per-rule SELECTs and keeps the existing inline notes on which tables are compared.

@@ -1,7 +1,9 @@
 /*
- * Finds duplicate groups in SQL alone: MatchKey is a boolean rule over aliases a and b, applied
- * across row pairs of a self-join, and the matching id pairs are passed to WriteTransitive, whose
- * result is reported as the number of duplicate groups. All pairing happens in DoBuild.
+ * Finds duplicate groups in SQL alone: MatchKey holds one or more boolean rules over aliases a
+ * and b, separated by semicolons; two rows are duplicates when any rule holds. Each rule is
+ * applied across row pairs of a self-join, the matching id pairs of all rules are passed to
+ * WriteTransitive, and its result is reported as the number of duplicate groups. All pairing
+ * happens in DoBuild.
  */
 using System;
 using System.Collections.Generic;
@@ -63,37 +65,21 @@
             if (incremental)
                 t_incre = TableIncremental;
 
-            string query;
-            // MatchKey is appended as the rest of the WHERE clause, so it must be a condition such
-            // as [a].[Zip] = [b].[Zip]; in incremental mode every old row meets every new row, so
-            // no id ordering is applied.
-            query =
-                "SELECT  a.[q.ID], b.[q.ID]\n" +
-                "FROM " + t + " a, " + t_incre + " b\n" +
+            // Every rule of MatchKey becomes its own SELECT, each with the filter, and UNION merges
+            // their pairs, so two rows are duplicates when any rule holds. In incremental mode every
+            // old row meets every new row, so that SELECT has no id ordering, and the new rows are
+            // also compared with each other with the same id ordering as full mode.
+            List<string> selects = new List<string>();
+            foreach (string rule in SplitRules(MatchKey))
+            {
                 // alte und neue Datensaetze: jedes Paar
-                "WHERE " + (incremental ? "" : "a.[q.ID] > b.[q.ID] AND -- doppelte invertierte ausfiltern") + "\n" +
-                MatchKey;
+                selects.Add(BuildSelect(t, t_incre, !incremental, rule, base.Where));
 
-            // the filter binds to each SELECT of the union
-            if (incremental && !string.IsNullOrEmpty(base.Where))
-                query += " AND " + base.Where;
-
-            // New rows are also compared with each other, with the same id ordering as full mode.
-            if (incremental)
-            {
                 //the new tokens have to be compared with themselves and the deduplication table
-                query +=
-                    "\nUNION\n" +
-                    "SELECT  a.[q.ID], b.[q.ID]\n" +
-                    "FROM " + t_incre + " a, " + t_incre + " b\n" +
-                    "WHERE a.[q.ID] > b.[q.ID] AND -- doppelte invertierte ausfiltern\n" +
-                    MatchKey;
+                if (incremental)
+                    selects.Add(BuildSelect(t_incre, t_incre, true, rule, base.Where));
             }
-
-            // Binds to the last SELECT: the only one in full mode, the new-rows one in incremental
-            // mode.
-            if (!string.IsNullOrEmpty(base.Where))
-                query += " AND " + base.Where;
+            string query = String.Join("\nUNION\n", selects.ToArray());
             
             List<string> input = new List<string>();
             using (SqlServerProvider mdp = new SqlServerProvider())
@@ -113,6 +99,67 @@
             _groups = WriteTransitive(this, input, true);
         }
         #endregion
+        #region Private
+
+        /// <summary>
+        /// One SELECT of the union: the id pairs of tableA (alias a) and tableB (alias b) that meet
+        /// the rule and the filter. Rule and filter are bracketed, each closing bracket on its own
+        /// line, so an OR or a trailing -- comment in either cannot escape the id ordering or the
+        /// other condition.
+        /// </summary>
+        static string BuildSelect(string tableA, string tableB, bool ordered, string rule, string where)
+        {
+            string select =
+                "SELECT  a.[q.ID], b.[q.ID]\n" +
+                "FROM " + tableA + " a, " + tableB + " b\n" +
+                "WHERE " + (ordered ? "a.[q.ID] > b.[q.ID] AND -- doppelte invertierte ausfiltern" : "") + "\n" +
+                "(" + rule + "\n)";
+
+            if (!string.IsNullOrEmpty(where))
+                select += " AND (" + where + "\n)";
+
+            return select;
+        }
+
+        /// <summary>
+        /// Splits MatchKey into its rules at semicolons outside 'quoted' literals, [bracketed]
+        /// names and -- comments; blank rules are dropped. A key with no rule left is kept whole,
+        /// so an empty MatchKey still fails in SQL as before.
+        /// </summary>
+        static List<string> SplitRules(string matchKey)
+        {
+            List<string> rules = new List<string>();
+            string key = matchKey ?? "";
+            int start = 0;
+            char close = '\0'; // closing character of the literal, name or comment we are in
+
+            for (int i = 0; i <= key.Length; i++)
+            {
+                if (i == key.Length || (close == '\0' && key[i] == ';'))
+                {
+                    string rule = key.Substring(start, i - start).Trim();
+                    if (rule.Length > 0)
+                        rules.Add(rule);
+                    start = i + 1;
+                }
+                else if (close != '\0')
+                {
+                    if (key[i] == close)
+                        close = '\0';
+                }
+                else if (key[i] == '\'')
+                    close = '\'';
+                else if (key[i] == '[')
+                    close = ']';
+                else if (key[i] == '-' && i + 1 < key.Length && key[i + 1] == '-')
+                    close = '\n';
+            }
+
+            if (rules.Count == 0)
+                rules.Add(matchKey);
+            return rules;
+        }
+        #endregion
         #region Public
 
         public override string ToString()
